When a batch import needs to upload a package but is given no local file path, nothing is imported and the batch shows no trace of it. Users should see that package as failed in the batch job list, with a reason, while other packages carry on.

CheckAndImportBacthPackage has three cases, and its own summary admits the gap: with an empty filePath, the two cases that need an upload skip it and return null without recording any job. The duplicate case also returns null, but first it puts a failed BatchOperationJob in the container. So null covers two different outcomes, and only one of them is explained in the job list. A package that is silently skipped is easy to take for one that was never in the batch.

I follow the convention the duplicate case already sets: report through the radio service's batch job list and return null. Throwing would go against the comment there, which says duplicates avoid an exception so the rest of the batch keeps going. The duplicate case gets its own return null, so the end of the method is reached only when an upload was needed and filePath was empty. One block there serves both upload cases, with no need to repeat it in each.

Take filePath as an empty string, a package the server does not have, and jobDescription "Package A". Today the result is null and the container gains nothing. With the new lines the result is still null, but the container gains a job described as "Package A" with JobStatus.Failed and a message saying no local file path was given. For a package already stored with its file, the outcome stays one failed job carrying PM_Version_Duplicate_OnServer. Without the early return it would wrongly get a second one.

The duplicate error code would be misleading here, so I leave ErrorCode unset and let the status and message carry the meaning. Whether a reader of the job list depends on a specific code still has to be checked. The message is plain text, not a resource string, so it is not localised. The summary comment has to change as well. Tests should pin one failed job for each upload case with a null or empty path, and exactly one job for a duplicate, whether or not a path is given.

@@ -74,7 +74,8 @@
         /// package exists with its file. In the first two, the local file is uploaded and the
         /// package imported, and only the second sets isOverwrite. In the third, a failed job with
         /// the duplicate-version error is added to the container. An empty filePath in either of
-        /// the first two cases skips the upload and returns null without recording any job.
+        /// the first two cases skips the upload, adds a failed job that names the missing file
+        /// path as the reason, and returns null.
         /// </summary>
         public PackageSummary CheckAndImportBacthPackage(Guid batchJobContainerUuid, string filePath, Package package, string jobDescription, out bool isOverwrite)
         {
@@ -116,7 +117,20 @@
                 // only the null return.
                 var duplicateJob = new BatchOperationJob() { JobDescription = jobDescription, ErrorCode = (int)ErrorList.PM_Version_Duplicate_OnServer, ErrorMessage = Pritatro.CommonCPS.ResourceRepository.Resources.RMC_PM_Duplicate, JobStatus = JobStatus.Failed, JobContainerUuid = batchJobContainerUuid };
                 ServiceContainer.Instance.RadioService.AddBatchOperationJob(duplicateJob);
-            }
+                return null;
+            }
+
+            // Only an upload case with an empty filePath gets here. It is reported the same way as
+            // a duplicate, so the skipped package still shows up in the batch job list. ErrorCode
+            // stays unset because the duplicate code would give the wrong reason.
+            var missingFileJob = new BatchOperationJob()
+            {
+                JobDescription = jobDescription,
+                ErrorMessage = "The package was not imported because no local file path was given.",
+                JobStatus = JobStatus.Failed,
+                JobContainerUuid = batchJobContainerUuid
+            };
+            ServiceContainer.Instance.RadioService.AddBatchOperationJob(missingFileJob);
             return null;
         }
 
